A Tabla3 row is hard to inspect when an export goes wrong. In the debugger, or written to a log, it shows nothing but its type name, so rows in a list all look alike. A date nobody set shows up as an ordinary minimum date, and the object-typed Discan does not say what it holds. We want each row recognisable at a glance in the debugger, and a one-line description available for log entries that covers identity, dates, main figures and the kind of Discan value. Stored values and existing callers must not be affected.

Tabla3 is a plain holder: callers build it empty, set properties one at a time, and read them back. The header comment says it has no logic or validation, and the constructor body is empty. That is fine for moving data, but it means the class offers no help to someone trying to find out why a particular row came out wrong.

The first gap is identity. Nothing in the class tells a debugger or a log how to present a row, so both fall back to the type name, Opus.Exportador2010.Cms.Domain.Tabla3. The exporter keeps these rows in a List<Tabla3> called programmeRows, and expanding that list gives the same text for each element. To find one row I have to open elements one by one and hunt for Id or Wbs among a long run of properties.

The second gap is the silent defaults. The comment above FechAux already admits that an unset date reads as DateTime.MinValue and cannot be told apart from one really set to it. The exporter fills rows through small accessors, such as the one that casts target to Tabla3 and sets Tiporen from a string, so a skipped assignment leaves no trace beyond a default value. Discan is worse, because it is typed as object and readers have to cast it to whatever they expect. When that cast fails, the useful fact is the runtime type, and nothing here reports it.

I want two views that share one piece of text. The short one identifies the row with Id, Idunico, Wbs and Descripcio, and a DebuggerDisplay attribute points at it. The long one, DescribirDiagnostico, starts with that same summary and continues with the five dates, a set of quantities and performance figures, and Discan. Sharing the start means a row found in a log can be matched by eye with the same row in the debugger.

Overriding ToString would be the obvious alternative, and it would serve both views with less code. I avoid it because it changes what any existing string conversion of a row gives, and whether something relies on that still has to be checked. Tracing from the setters is the other candidate, but it would write a message for every assignment on every row and still not say which properties were never assigned. A description produced on request costs nothing until somebody asks for it.

The long description is a method and not a property on purpose. A class like this is probably sometimes walked by its properties, and a new public property could then be taken for a column. The summary and its helpers are private methods for the same reason, and the debugger can still evaluate a private method from the DebuggerDisplay expression.

For a freshly built row, a log line that concatenates the object today gets only the type name. With the description it begins with Tabla3 Id=0 Idunico=0 Wbs=null Descripcio=null, goes on with FechAux=(sin fecha) [0:0:0] and the same shape for the other dates, and ends with Discan=null. An empty row is then plainly empty. The marker does not resolve the ambiguity of the minimum date, since a date deliberately set to that value gets the same marker, so the comment above FechAux has to say as much.

Take a filled row with Id 12, Idunico 340, Wbs 1.2, a Descripcio of Muro and norte separated by a carriage return and line feed, Fini on 1 March 2010 with Hini 8, Mini 30 and Sini 0, Cantidad 12.50 and a sixteen-byte array in Discan. Today that row presents itself exactly as the empty one does. With the description, Wbs appears in quotes, the break in Descripcio is written as visible \r\n characters, the start reads Fini=2010-03-01 00:00:00 [8:30:0], and the tail reads Discan=System.Byte[] (16). The quantity appears as Cantidad=12.50.

Several formatting choices follow from that. Text goes in quotes so that null, an empty string and a string of blanks look different, and line breaks are escaped so that one row stays on one log line. Numbers and dates use the invariant culture, because a decimal comma on one machine and a point on another would make two logs awkward to compare. The three integers beside each date are written as stored, without padding or range checks, so an odd value such as 75 stays visible.

I only give the type of Discan, plus the length when it is an array, and never call its own ToString. An unknown object could print something huge or useless. The type is also what shows that a value is DBNull, which a plain null check lets through and which would otherwise look like real data. For the performance figures I print what is stored and do not recompute anything: the class does not derive one from another, and a diagnostic that guessed a formula or a rounding rule could raise false alarms.

Some comments need attention along with the code. The header claims there is no logic, and the class summary says its attributes only silence style analyzers; both become wrong once a display attribute and a description exist. The notes on FechAux and Discan should also tell the reader how those values appear in the text. Existing construction and assignment keep working, since no property or constructor signature changes, and nothing is logged until a caller asks for the description.

A test should pin the description of a new row, including the marker for all five dates and Discan=null. It should check that a Descripcio with a line break gives a single line, that null and empty text differ, and that the output is the same under a culture with a decimal comma. Cases for a byte array, DBNull and a plain string in Discan complete it, together with a check that reading the description leaves the property values as they were.

@@ -1,20 +1,26 @@
 /*
- * Holds one record as a mutable object of public get/set properties, with no logic, validation or
- * links between the values, so callers fill it property by property after building it and read it
- * back. Each property keeps its type's default until set: strings and the object-typed one start
- * null, numbers zero, and dates DateTime.MinValue.
+ * Holds one record as a mutable object of public get/set properties, with no validation or links
+ * between the values, so callers fill it property by property after building it and read it back.
+ * Each property keeps its type's default until set: strings and the object-typed one start null,
+ * numbers zero, and dates DateTime.MinValue. The only logic is the text that describes a row for
+ * the debugger and for logs, which reads the values and never changes them.
  */
 namespace Opus.Exportador2010.Cms.Domain ;
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 
 
 /// <summary>
-/// These attributes only silence the listed IDE style analyzers for naming, readonly fields and
-/// auto-property suggestions in this class; they change nothing at run time.
+/// The SuppressMessage attributes only silence the listed IDE style analyzers for naming, readonly
+/// fields and auto-property suggestions in this class; they change nothing at run time.
+/// DebuggerDisplay only sets the text that a debugger shows for a row.
 /// </summary>
+[DebuggerDisplay("{ResumenDepuracion(),nq}")]
 [SuppressMessage("Style", "IDE1006:Estilos de nombres", Justification = "<pendiente>")]
 [SuppressMessage("Style", "IDE0044:Agregar modificador de solo lectura", Justification = "<pendiente>")]
 [SuppressMessage("Style", "IDE0032:Usar propiedad automática", Justification = "<pendiente>")]
@@ -30,7 +36,8 @@
     public string Nivel { get; set; }
     /// <summary>
     /// DateTime is a value type and can never be null here, so an unset date reads as
-    /// DateTime.MinValue and cannot be told apart from a date really set to that minimum.
+    /// DateTime.MinValue and cannot be told apart from a date really set to that minimum. The
+    /// diagnostic text writes "(sin fecha)" in both cases.
     /// </summary>
     public DateTime FechAux { get; set; }
     public string Signo { get; set; }
@@ -57,7 +64,8 @@
     public int Tamdis { get; set; }
     /// <summary>
     /// Typed as object, so it accepts any value and starts null; readers must check for null and
-    /// cast it to the type they expect.
+    /// cast it to the type they expect. The diagnostic text gives the type it really holds, not its
+    /// content.
     /// </summary>
     public object Discan { get; set; }
     public int Horaux { get; set; }
@@ -142,4 +150,68 @@
     {
     }
     #endregion
+
+    #region "Diagnóstico"
+
+    /// <summary>
+    /// Describes the row on one line for a log entry. It only reads the stored values and judges none
+    /// of them. It is a method and not a property so that code that walks the properties of the row
+    /// does not take it for a column.
+    /// </summary>
+    public string DescribirDiagnostico()
+    {
+        StringBuilder texto = new StringBuilder(ResumenDepuracion());
+        AgregarFecha(texto, nameof(FechAux), FechAux, Horaux, Minaux, Segaux);
+        AgregarFecha(texto, nameof(Fini), Fini, Hini, Mini, Sini);
+        AgregarFecha(texto, nameof(Fter), Fter, Hter, Mter, Ster);
+        AgregarFecha(texto, nameof(Fechavaest), Fechavaest, Horavaest, Minavaest, Segavaest);
+        AgregarFecha(texto, nameof(Fechavacon), Fechavacon, Horavacon, Minavacon, Segavacon);
+        AgregarImporte(texto, nameof(Cantidad), Cantidad);
+        AgregarImporte(texto, nameof(Avanzado), Avanzado);
+        AgregarImporte(texto, nameof(Costo), Costo);
+        AgregarImporte(texto, nameof(BudgetAtCompletion), BudgetAtCompletion);
+        AgregarImporte(texto, nameof(EarnedValue), EarnedValue);
+        AgregarImporte(texto, nameof(ActualCost2), ActualCost2);
+        AgregarImporte(texto, nameof(EstimateAtCompletion2), EstimateAtCompletion2);
+        AgregarImporte(texto, nameof(VarianceAtCompletion2), VarianceAtCompletion2);
+        texto.Append(" Discan=").Append(DescribirTipo(Discan));
+        return texto.ToString();
+    }
+
+    private string ResumenDepuracion()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "Tabla3 Id={0} Idunico={1} Wbs={2} Descripcio={3}",
+            Id, Idunico, EntreComillas(Wbs), EntreComillas(Descripcio));
+    }
+
+    private static void AgregarFecha(StringBuilder texto, string nombre, DateTime fecha, int hora, int minuto, int segundo)
+    {
+        string valor = fecha == DateTime.MinValue
+            ? "(sin fecha)"
+            : fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        texto.AppendFormat(CultureInfo.InvariantCulture, " {0}={1} [{2}:{3}:{4}]", nombre, valor, hora, minuto, segundo);
+    }
+
+    private static void AgregarImporte(StringBuilder texto, string nombre, decimal importe)
+    {
+        texto.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", nombre, importe);
+    }
+
+    private static string EntreComillas(string valor)
+    {
+        return valor == null ? "null" : "\"" + valor.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    private static string DescribirTipo(object valor)
+    {
+        if (valor == null)
+        {
+            return "null";
+        }
+        string tipo = valor.GetType().ToString();
+        return valor is Array datos
+            ? tipo + " (" + datos.Length.ToString(CultureInfo.InvariantCulture) + ")"
+            : tipo;
+    }
+    #endregion
 }
